The test base class only reads standard output back as one running whole for the test. Every count and search sees everything since the test started. So a test cannot ask what happened after a given moment, such as "how many navigations since I showed this second page".

ShowAd is hit by this itself. It waits for the number of navigate lines for a position to equal the number of views on the new page. Any earlier navigation in the same test breaks that wait or ends it too soon. Tests need to be able to read only the output written after a chosen point, and ShowAd should count only its own page.

The output helpers all read from the same place. The Output property locks the synchronized writer and returns the whole StringWriter text. Line, Lines and Saw then split or search that whole text. That is fine for a test that shows one page and checks what came out. It stops being fine as soon as a test does two things in a row and wants to check only the second.

ShowAd shows the problem most clearly. After Show(page), it waits until Lines("navigate http://appsrv1.service-a.example/ad/" + position + "?") equals page.Views.Count. The count covers the whole test. Take a test that first shows a page with one view on BANNER and then shows a second page with two views on BANNER. After the first ShowAd there is already one navigate line. The second wait then ends as soon as one of the two new views navigates, because 1 + 1 = 2. That happens before the second view's register reply lands, which is exactly what the doc comment says ShowAd prevents.

It can also go the other way. If the second page had one view, the total is already 1 before it even loads, so the wait returns at once. If the earlier lines push the total past the new page's count, the equality never holds and the assertion fails after ten seconds. So the only correct way to use ShowAd today is as the first navigating step of a test.

I want a mark in the output that a test can take and later read past. The simplest mark is the length of the text written so far. I add a Mark method that returns output.GetStringBuilder().Length under the same lock that Output uses. I also add an OutputSince(mark) helper that takes Output and returns the substring from the mark.

A mark outside the current text can only come from a caller's mistake, because the output only grows within a test. I throw ArgumentOutOfRangeException for it rather than clamping, so a wrong mark shows up at once instead of silently reading nothing. Each test gets a fresh StringWriter, so a mark never carries over between tests in any meaningful way.

On top of that I add overloads that take the mark first: Line(mark, text), Lines(mark, start) and Saw(mark, text, seconds). They do exactly what the existing versions do, but on OutputSince(mark). I put the int first on purpose. A Saw(string text, int mark, ...) overload would steal calls like Saw("x", 5) that today mean five seconds, because int matches int better than double. With the mark first, Saw("x", 5) still only fits the existing Saw(string, double). Saw(mark, "x") only fits the new one. Existing calls such as Saw("AdViewFullscreenEvent LINK False") or Lines("AdViewEvent CAP") resolve exactly as before and still read the whole output.

I considered the other option the code suggests: a reset that clears the StringWriter, or a mark stored in a field that Output then honours. Both would change what Output, Line and Lines return for every caller after the reset. For example, a test that counts "AdViewEvent CAP" after ShowAd would no longer see lines from before it. An explicit mark value leaves the existing helpers alone and lets a test hold several marks at once.

ShowAd then takes a mark before Show(page) and counts with Lines(mark, ...). Here is the two-page example again. The first ShowAd on ["BANNER"] takes its mark near the start of output and waits for one line, the same as today. The second ShowAd on ["BANNER", "BANNER"] takes a mark at the current end of output and waits for two navigate lines written after it. Under the present lines it would return after one. For the common case, a single ShowAd at the start of a test, the mark is taken when almost nothing has been written. The count is the same as today, so AdViewTests and RuleTests calling ShowAd("BANNER") or ShowAd("SPLIT") see no difference. I update the doc comment to say that only navigations since the page was shown count.

One edge case is a line that is half written when the mark is taken, for example by a background thread. The part before the mark falls outside the window and the tail after it starts the first piece. Line and Saw by Contains can still match text inside the tail. Lines by StartsWith will not match a cut line, which is the safer way to be wrong. Marks are normally taken between steps on the UI thread, at line ends, so this should be rare. Another edge case is a Saw(mark, text) whose text starts before the mark and ends after it. It is not seen, which is what "since the mark" means.

A test should pin down the new behaviour. Show a page with one BANNER view through ShowAd, then ShowAd a page with two BANNER views. Assert that Lines(mark, "navigate ...") taken before the second page ends at 2 while plain Lines gives 3. Another check is that Line(mark, text) throws from Last when the text appeared only before the mark, as Line already does when the text never appeared.

@@ -92,12 +92,35 @@
             get { lock (synchronizedOutput) return output.ToString(); }
         }
 
+        /// <summary>
+        /// A mark in the output written so far; the overloads that take it read only what was
+        /// written after it.
+        /// </summary>
+        protected int Mark()
+        {
+            lock (synchronizedOutput) return output.GetStringBuilder().Length;
+        }
+
+        /// <summary>The output written since the mark.</summary>
+        protected string OutputSince(int mark)
+        {
+            string all = Output;
+            if (mark < 0 || mark > all.Length) throw new ArgumentOutOfRangeException("mark");
+            return all.Substring(mark);
+        }
+
         /// <summary>The last line of output that holds text.</summary>
         protected string Line(string text)
         {
             return Output.Split('\n').Last(line => line.Contains(text));
         }
 
+        /// <summary>The last line of output since the mark that holds text.</summary>
+        protected string Line(int mark, string text)
+        {
+            return OutputSince(mark).Split('\n').Last(line => line.Contains(text));
+        }
+
         protected string LastLine
         {
             get { return Output.TrimEnd('\n').Split('\n').Last(); }
@@ -109,6 +132,12 @@
             return Output.Split('\n').Count(line => line.StartsWith(start));
         }
 
+        /// <summary>How many lines of output since the mark start with the text.</summary>
+        protected int Lines(int mark, string start)
+        {
+            return OutputSince(mark).Split('\n').Count(line => line.StartsWith(start));
+        }
+
         /// <summary>Runs the UI thread until the condition holds or the seconds have passed.</summary>
         protected static bool Until(Func<bool> condition, double seconds = 10)
         {
@@ -118,6 +147,12 @@
         protected bool Saw(string text, double seconds = 10)
         {
             return Until(() => Output.Contains(text), seconds);
+        }
+
+        /// <summary>Runs the UI thread until the output since the mark holds the text.</summary>
+        protected bool Saw(int mark, string text, double seconds = 10)
+        {
+            return Until(() => OutputSince(mark).Contains(text), seconds);
         }
 
         protected MainPage Show(params string[] positions)
@@ -134,12 +169,14 @@
 
         /// <summary>
         /// Shows the page and waits until each of its views, all on one position, has navigated to
-        /// its ad page, so that no register reply lands in a later test.
+        /// its ad page, so that no register reply lands in a later test. Only navigations since
+        /// the page was shown count, so earlier pages of the same test do not.
         /// </summary>
         protected MainPage ShowAd(MainPage page)
         {
+            int mark = Mark();
             Show(page);
-            Assert.True(Until(() => Lines("navigate http://appsrv1.service-a.example/ad/" + page.Views[0].AdPositionID + "?") == page.Views.Count));
+            Assert.True(Until(() => Lines(mark, "navigate http://appsrv1.service-a.example/ad/" + page.Views[0].AdPositionID + "?") == page.Views.Count));
             return page;
         }
 
